When saving the settings window fails, it still closes and reports OK. The user loses the edits that were not stored, and the caller believes everything was saved. A failed save should be reported as it is today, but the window should stay open and must not report OK.

The result must also hold up when a close is refused. A close that something else has already cancelled should stay cancelled, without asking the active page. If a close after a successful save is refused, closing the window later by other means should report Cancel, not OK.

The heart of the problem is the shape of OnSaveClick. It walks PageRegistry.Pages(), calling InvokeSetup and then SaveSettings on each page. An inner catch hands any exception to ErrorReporter, and an outer finally then sets DialogResult to OK and calls Close whatever happened. So the one path where the user most needs the window to stay, a save that did not go through, ends exactly like a clean save.

Take three registered pages where the second throws in SaveSettings. Today the first page is stored, the exception is reported, the third page is never reached, and the form asks to close with OK. If the active page agrees, the edits on the second and third pages are gone and the caller is told that all is well. With the new flow the first page is stored and the exception is reported in the same way, but the handler returns from the catch. DialogResult is not touched, Close is not called, and the form is still there with the unsaved pages. When no page throws, the result is OK and Close runs, as now.

I drop the finally altogether instead of keeping it with a success flag. Once the catch returns, the two lines after the try are only reached when every page has saved, and the order of the code says so by itself. I also keep stopping at the first failure. Continuing with the remaining pages would store more, but it could also raise a series of reports, and it changes something nobody needs changed here. One consequence deserves to be plain: pages before the failing one are already stored, so a user who then gives up and closes gets Cancel although part of the settings has been written. That is still more honest than OK, and a retry starts again from the first page. Whether InvokeSetup and SaveSettings tolerate a second run on a page that has already saved still has to be checked in the pages.

SettingsPage sets LogoutLinkVisible on its owner from IsModified, so the save link follows the page's own modified state. A page whose save failed probably still counts as modified, which should keep the link available for another try. I leave that mechanism alone and do not force the link visible from here.

OnClosing is the other half, because the result is only right if a refused close is handled properly. It calls base.OnClosing(e) first, which lets Closing subscribers set e.Cancel, and then assigns e.Cancel from the active page's CanClose. The assignment overwrites whatever was there. If a subscriber sets Cancel to true and CanClose returns true, e.Cancel ends up false and the form closes against the subscriber's wish. Under the new condition the page is asked only while e.Cancel is still false, so in that example it stays true. The page is then not consulted at all, which also spares the user a possible question about a close that is not going to happen.

The last gap is the OK that OnSaveClick sets before Close. If CanClose returns false at that point, the form stays open while DialogResult still says OK. For a modal dialog the framework clears the result after a refused close, but for a form shown modelessly nothing does, and a later close from the title bar would carry the stale OK. Resetting it inside OnClosing covers this.

I put the reset there and not after Close in OnSaveClick on purpose. A modal loop treats any result other than None as a request to close, so assigning Cancel after the refusal would start a second close attempt. Inside OnClosing the framework's own clearing still follows. For the same reason the reset only fires when the result is OK; a refused close with any other result leaves it as it was.

Tests should pin down a throwing page that leaves the form open without OK, a clean save that closes with OK, a Closing subscriber whose veto survives a page that agrees to close, and a modeless form whose page refuses the close after saving and which reports Cancel when closed later.

@@ -4,8 +4,8 @@
  * theme. OnLoad binds the ten page buttons to PageRegistry.Pages() through their Tag, and clicks
  * go through ShowPage, which swaps the hosted page and recolors the menu. The about button's Tag
  * holds an AboutDialog whose properties the Get/Set accessor methods read and write. The save link
- * runs setup and save on every registered page and closes with OK; any other close keeps the
- * Cancel set in the constructor.
+ * runs setup and save on every registered page and closes with OK once all of them succeed; after
+ * a failure the form stays open. Any other close reports Cancel.
  */
 using App.Interop;
 using App.Strings;
@@ -244,7 +244,8 @@
         public MainForm2()
         {
             InitializeComponent();
-            // Only OnSaveClick switches this to OK, so closing any other way reports Cancel.
+            // Only a save that succeeds for every page switches this to OK, and OnClosing takes
+            // the OK back when that close is refused, so closing any other way reports Cancel.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Icon = AppHost.ApplicationIcon();
             Text = AppHost.AssemblyCustomText + StringTable.GetString396();
@@ -318,9 +319,14 @@
             try
             {
                 base.OnClosing(e);
-                // The active page can cancel closing through CanClose, including the close from
-                // OnSaveClick.
-                if (GetActivePage() != null) e.Cancel = !GetActivePage().CanClose();
+                // A close that is already cancelled stays cancelled. Otherwise the active page can
+                // cancel it through CanClose, including the close from OnSaveClick.
+                var page = GetActivePage();
+                if (!e.Cancel && page != null) e.Cancel = !page.CanClose();
+                // The OK from OnSaveClick must not survive a refused close. Other results stay
+                // untouched, because a modal loop takes any new result as a request to close.
+                if (e.Cancel && DialogResult == System.Windows.Forms.DialogResult.OK)
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
             catch (System.Exception
                        exception)
@@ -347,33 +353,30 @@
 
         /// <summary>
         /// Pages are processed in registry order, with InvokeSetup before SaveSettings on each one;
-        /// an exception stops the remaining pages and is reported. The finally block still sets OK
-        /// and closes, and OnClosing can then keep the form open.
+        /// an exception stops the remaining pages, is reported and leaves the form open. Only when
+        /// every page has saved does the form close with OK, and OnClosing can still refuse that.
         /// </summary>
         private void OnSaveClick(object sender, System.EventArgs
             e)
         {
             try
             {
-                try
+                foreach (var section in PageRegistry.Pages())
                 {
-                    foreach (var section in PageRegistry.Pages())
-                    {
-                        section.InvokeSetup();
-                        section.SaveSettings();
-                    }
+                    section.InvokeSetup();
+                    section.SaveSettings();
                 }
-                catch (System.Exception
-                           exception)
-                {
-                    ErrorReporter.Report(exception);
-                }
-            }
-            finally
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+            }
+            catch (System.Exception
+                       exception)
+            {
+                ErrorReporter.Report(exception);
+                // Pages before the failing one are stored already; the rest keep their edits here.
+                return;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
 
         private void OnPageButtonClick(object sender, System.EventArgs
